After the last choice is answered, the choice buttons stay clickable. A later click on the last correct button plays the correct feedback again and completes the game a second time. Any other button replays a question that is no longer being asked. Input should stop once the round is finished.

When a correct click comes in, OnButtonClicked removes currentChoice from choices but leaves currentChoice pointing at the removed Choice. It then starts OnTaskCompleted. That coroutine waits for the answer clip, checks choices.Count, and calls UIUtilities.instance.OnGameCompleted when nothing is left. Nothing in that branch turns the buttons off. PlayChantSequence set them interactable, and the only block on input is the PauseInteraction for the answer's length, which runs out.

Take two choices, "Red" and "Blue". Once "Blue" is answered, choices is empty and the game completes. If the player then clicks "Robot Blue" again, button.name.Contains("Blue") is still true. The correct SFX and particles fire, choices.Remove does nothing, and OnTaskCompleted runs again. It finds Count at 0 and calls OnGameCompleted a second time. A click on "Robot Red" takes the wrong branch instead: the "Blue" question replays with the wrong SFX after the round is over. With the new lines, the completion branch clears currentChoice and sets every choice button's btn.interactable to false before calling OnGameCompleted. A click that still gets through returns at once from OnButtonClicked because currentChoice is null.

I do this in two places for a reason. Disabling the buttons is the same mechanism Start and PlayChantSequence already use to gate input, so it mirrors the existing lifecycle. The early return in OnButtonClicked guards against a queued click, or anything that calls the handler while no Choice is being asked. Clearing currentChoice gives that guard a clear meaning. I keep currentChoice intact during the answer wait, because OnTaskCompleted reads currentChoice.answer.length before it reaches the completion check. So the comment about OnTaskCompleted reading the removed Choice stays true. The non-final path is unchanged: SetTask assigns a new currentChoice before any further click matters.

A test should play through all choices and check three things: the choice buttons are no longer interactable, OnGameCompleted is reached exactly once, and a further invocation of a button's onClick produces neither correct nor wrong feedback. The existing flow of answering two choices and completing should behave as today.

@@ -75,6 +75,13 @@
 
     void OnButtonClicked(CustomButton button)
     {
+        // Clicks that arrive while no Choice is being asked, such as after the round has
+        // completed, are ignored.
+        if (currentChoice == null)
+        {
+            return;
+        }
+
         // A click is correct when the button's name contains the current Choice's name, for
         // example "Robot Red" for a Choice named "Red".
         if (button.name.Contains(currentChoice.name))
@@ -134,6 +141,14 @@
         // answered.
         if(choices.Count <= 0)
         {
+            // Nothing is left to ask, so the buttons are switched off and the finished Choice is
+            // dropped; otherwise a later click on its button would count as correct again and
+            // complete the game a second time.
+            currentChoice = null;
+            foreach (var item in choiceButtons)
+            {
+                item.btn.interactable = false;
+            }
             UIUtilities.instance.OnGameCompleted();
         }
         else
